The lobby stage map colours its connector lines only once, when it is first built. Each later visit only refreshes the stage points and recenters the view. So after the player clears a stage and comes back, the newly unlocked point looks open, but the line leading into it stays black until the scene is rebuilt. The lines should follow the same progress rule as the points on every refresh: white into unlocked stages, black otherwise. Otherwise the map gives a mixed signal about what is reachable. Layout and recentering should behave exactly as they do today.

ResetViewContainer has two paths. The first call builds everything: backgrounds, stage points, and the connector lines between consecutive points. It sets isInitContainer after building the points and before drawing the lines. Every later call takes the early branch. That branch walks stagePoints, calls RefreshStagePoint with the locked flag and medal for each one, recenters on the current page with UICenterOnChild, and returns. The lobby controller calls ResetViewContainer whenever the lobby comes back, so the early branch is the one a returning player always sees.

The lines get their colour only in the build path. At the end of each pass of the line loop, index has already been incremented, so it names the stage the line leads to. The line turns white when index <= currentStageIndex and black otherwise. Nothing keeps a reference to those line objects afterwards. They are just children of the backgrounds, and the early branch never touches them. So whatever progress held at build time stays painted on the lines for as long as the container lives.

Take an example. The map is built with currentStageIndex 7. The lines that lead to stages 1 through 7 are white, and the line from stage 7 to stage 8 is black. The player then clears stage 7, currentStageIndex becomes 8, and the lobby calls ResetViewContainer again. Point 8 is refreshed with 8 > 8, which is false, so it shows as unlocked. The line into it is still black, and it stays black on every later visit until the whole map is rebuilt. The points and the lines disagree.

The natural fix is to keep the line sprites when they are created and recolour them on each refresh, using the same rule. I will hold them in a list of UISprite in stage order. The line loop already walks stagePoints in order and creates one line per point except the last. So the sprite added at position i is the connector from stage i to stage i + 1. Its colour depends on whether stage i + 1 is unlocked: i + 1 <= currentStageIndex gives white, anything else gives black. That is the same comparison the loop makes today with index, just expressed from the list position.

One alternative the code suggests is to find the lines again at refresh time by walking the children of each background. Every background holds both StagePointContainer children and MapBGLine children, though. The line that crosses pages sits under the earlier page's background, and the names carry no stage number. Recovering the order from the hierarchy would be fragile. A second alternative is to destroy and rebuild the lines on each refresh. That repeats all the positioning work for what is only a colour change, and it also churns objects every time the lobby opens. Keeping the sprites is simpler and matches how stagePoints already works.

The colouring then belongs in one small private method that loops over the stored sprites and applies the rule. The build path calls it once after the line loop, in place of the inline white or black branch. The early branch calls it right after refreshing the points. Doing the build-time colouring through the same method means there is only one copy of the rule, so the two paths cannot drift apart. The colours produced at build time are identical to today's. For the line stored at i, the old code compared index, which by then equalled i + 1, against currentStageIndex, and the method compares i + 1 against the same value.

While storing the sprite I fetch it once, right after the line is instantiated. The loop currently calls LineGO.GetComponent<UISprite>() separately for the width and for the colour. With a local lineSprite, the 250 or 150 width is set on that reference and the same reference goes into the list. The widths, positions, rotations and scales of the lines do not change. Only the way the sprite is reached changes.

The page computation appears twice in the method today in identical form. It divides currentStageIndex by 20 and subtracts one when currentStageIndex is at or past the stage count. The early branch uses it for CenterOn, and the end of the build path uses it for SetDragAmount. Since I am reworking the early branch anyway, I will move that computation into one private helper that returns the page index. The explanatory comment about stage 45 and about 40 of 40 moves with it. The early branch then no longer needs its local pos. The build path keeps a local pos, now filled from the helper, because the drag amount still divides it by backgrounds.Count minus one.

The helper keeps the rule exactly as it stands. Stage 45 still gives page 2. A currentStageIndex of 40 with 40 stages still gives 2 minus 1, which is 1. The rule has a quirk when the stage count is not a multiple of 20. With 25 stages and currentStageIndex 25, it lands on page 0, even though stage 24 sits on page 1. That is a separate centering question, and the task asks for recentering to behave as it does now, so I leave it alone here.

Now the edge cases. With a single stage, the line loop breaks immediately, the list stays empty, and the recolour method does nothing. When everything is cleared and currentStageIndex equals the stage count, every i + 1 is at most the count, so every line turns white. This matches what the old build path did for that state. The list is filled only during the build, which happens once because isInitContainer guards it. So the list never collects duplicates, and I need not clear it. The early branch runs only after a build, so by the time it recolours, the list is complete.

The order of operations in the build path also matters a little. isInitContainer is set before the lines are drawn, as it is now. The recolour call comes after the loop has finished, so every sprite already exists when it is coloured. Nothing else reads the line colours in between, so colouring at the end instead of per pass gives the same final state.

Callers see nothing new. ResetViewContainer, stageInfoPopup, OnCloseStagePopup and the public fields keep their names and signatures. The lobby controller still calls ResetViewContainer and checks stageInfoPopup, and the scene host still adds the component the same way. The new list, the recolour method and the page helper are all private.

A test should pin down the refresh behaviour directly. Build the map with currentStageIndex 7 over a few pages of stages. Check that the sprites at positions 0 through 6 are white and the one at position 7 is black. Then set currentStageIndex to 8 and call ResetViewContainer again, and expect position 7 to be white and position 8 to stay black. A second case should set currentStageIndex to the stage count and confirm that every line is white after a refresh.

Centering should be checked against the old rule too. With currentStageIndex 45, the helper should still give page 2. With 40 out of 40 stages, it should still give page 1. The drag amount at build time should still equal pos over backgrounds.Count minus one, for example 0.5 with three backgrounds and pos 1.

@@ -25,6 +25,12 @@
 	/// Indexed by stage index, so stage indices must run from 0 to the stage count minus 1.
 	/// </summary>
 	private StagePointContainer[] stagePoints;
+	/// <summary>
+	/// Connector sprites in stage order. The entry at i joins stage i to stage i + 1, so it is
+	/// coloured by whether stage i + 1 is unlocked. Kept so that later refreshes can recolour the
+	/// lines instead of leaving them as they were when the map was built.
+	/// </summary>
+	private List<UISprite> stageLines = new List<UISprite>();
 
 	public GameObject stageInfoPopup;
 	public StageData selectedStageData;
@@ -35,20 +41,16 @@
 	}
 
 	public void ResetViewContainer() {
-		int pos = 0;
 		if(isInitContainer) {
 			foreach(var stagePoint in stagePoints) {
 				// A point is locked when its stage lies beyond the player's current stage.
 				stagePoint.RefreshStagePoint(stagePoint.stageData.index > Common.mainUserInfo.currentStageIndex, Common.mainUserInfo.currentMedalTypes[(int)stagePoint.stageData.index]);
 			}
-
-			// Stage 45 gives page 2. When the current index is at or past the stage count, for
-			// example 40 with 40 stages, it drops from 2 to 1 so it stays inside backgrounds.
-			pos = (int)Common.mainUserInfo.currentStageIndex / 20;
- 			if(Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().stageDatase.Count) {
-				pos -= 1;
-			}
-			gameObject.GetComponent<UICenterOnChild>().CenterOn(backgrounds[pos].gameObject.transform);
+			// The lines were coloured for the progress at build time, so they follow the points
+			// here.
+			RefreshStageLines();
+
+			gameObject.GetComponent<UICenterOnChild>().CenterOn(backgrounds[GetCurrentPageIndex()].gameObject.transform);
 			return;
 		}
 
@@ -131,6 +133,7 @@
 				break;
 
 			GameObject LineGO = Instantiate(Common.ResourceLoad("Prefabs/UI/MapBGLine", FileType.prefab), pointContainer.gameObject.transform.parent) as GameObject;
+			UISprite lineSprite = LineGO.GetComponent<UISprite>();
 			
 			// The fourth point of a row links vertically to the row below (top-down block) or
 			// above (bottom-up block), using a line rotated 90 degrees and shifted half a row
@@ -157,9 +160,9 @@
 			if(index % 20 == 0 && index != 0) {
 				LineGO.transform.localRotation = Quaternion.identity;
 				LineGO.transform.localPosition += new UnityEngine.Vector3(150.0f, (isLiftUp) ? 75.0f : -75.0f, 0.0f);
-				LineGO.GetComponent<UISprite>().width = 250;
-			} else {
-				LineGO.GetComponent<UISprite>().width = 150;
+				lineSprite.width = 250;
+			} else {
+				lineSprite.width = 150;
 			}
 			
 			// These toggles mirror the layout toggles above so that each line follows its row's
@@ -172,23 +175,45 @@
 				isConnectLeft = !isConnectLeft;
 			}
 			
-			// index now names the stage the line leads to, so lines into unlocked stages are white
-			// and the rest are black.
-			if(index <= Common.mainUserInfo.currentStageIndex) {
-				LineGO.GetComponent<UISprite>().color = Color.white;
-			} else {
-				LineGO.GetComponent<UISprite>().color = Color.black;
-			}
-		}
-		
-		pos = (int)Common.mainUserInfo.currentStageIndex / 20;
- 		if(Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().stageDatase.Count) {
-			pos -= 1;
-		}
+			// index now names the stage the line leads to. The line is stored at index - 1, the
+			// stage it starts from, and all lines are coloured once the loop has finished.
+			stageLines.Add(lineSprite);
+		}
+		RefreshStageLines();
+		
+		int pos = GetCurrentPageIndex();
 		gameObject.GetComponent<UIScrollView>().ResetPosition();
 		// Drag amount is the page over the last page index. With 3 backgrounds and pos 1, the view
 		// scrolls to 0.5.
 		gameObject.GetComponent<UIScrollView>().SetDragAmount((float)pos / ((float)backgrounds.Count - 1.0f), 0.0f, false);
+	}
+	
+	/// <summary>
+	/// Recolours every connector for the player's current progress. The line stored at i leads to
+	/// stage i + 1, so it is white once that stage is unlocked and black otherwise, the same rule
+	/// the map uses when it is first built.
+	/// </summary>
+	private void RefreshStageLines() {
+		for(int i=0; i<stageLines.Count; i++) {
+			if(i + 1 <= Common.mainUserInfo.currentStageIndex) {
+				stageLines[i].color = Color.white;
+			} else {
+				stageLines[i].color = Color.black;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index into backgrounds of the page holding the player's current stage, 20 stages per page.
+	/// </summary>
+	private int GetCurrentPageIndex() {
+		// Stage 45 gives page 2. When the current index is at or past the stage count, for
+		// example 40 with 40 stages, it drops from 2 to 1 so it stays inside backgrounds.
+		int pos = (int)Common.mainUserInfo.currentStageIndex / 20;
+		if(Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().stageDatase.Count) {
+			pos -= 1;
+		}
+		return pos;
 	}
 	
 	public void CheckOnOffStageBG() {
